The manual refresh button on the daily task page should always reflect what refreshing currently offers. Today the label only ever gains a countdown. When the cooldown ends it keeps the last time shown, so players cannot tell that the wait is over. Completing the last allowed task leaves the button enabled with a frozen time until another task list arrives, and once disabled it never comes back, even if a later list is below the maximum. We want a countdown during the cooldown, the plain label otherwise, and the button disabled exactly while the daily maximum is reached.

The refresh button has four situations to represent: no list yet, cooldown running, cooldown over, and daily maximum reached. The present code represents only part of that, and it does so in separate places. Update writes a countdown into btnRefresh.Text, and DoGetTaskListCallBack sets controlIsEnabled to false. Neither place ever undoes what it did, and that is the cause of every symptom here.

The clearest case is the end of the cooldown. Inside the block guarded by LastReflashTimer >= 0f, Update first writes the countdown text and then, if the int cast gives 0, parks the timer at -1. The next frame fails the guard, so nothing touches the label again. The button is left displaying a bracketed time of zero, which reads like a stuck clock and not like an invitation to refresh.

Take a timer of 0.4 with 3 tasks completed out of 10. Under the present lines the guard passes, the count check passes, the label becomes the base string plus GetTimeStr(0) in brackets, and the timer goes to -1. That text then stays. Under the new lines the timer is parked first, the state comes out as Free, and the label becomes the base string alone. The last time a player sees is therefore the one for 1 second.

There is a second way to get stuck. If a long frame takes the timer from 1.2 straight to -0.3, the present guard is false on the next Update, and the label stays at 1 second. Deciding from the timer's whole seconds, and not from having witnessed the value between 0 and 1, covers this as well: -0.3 is not above zero, so the state is Free. The timer itself stays at -0.3, because parking still happens only for values that are not negative.

The daily maximum has the same weakness. AddTaskCompletedNum raises iTaskCompleted, and its comment says outright that nothing there checks the maximum or disables refresh. Going from 9 to 10 out of 10 makes the count check in Update false, so the countdown freezes at whatever it last displayed, while the button stays enabled. Only the next list response disables it. An item probably asks for a new list after a completion, but I don't want the button's correctness to hang on that request succeeding.

The reverse direction is missing altogether. DoGetTaskListCallBack disables the button when iTaskCompleted >= iTaskMaxCompletedNum and has no branch for the other outcome. If the page stays open across a daily reset and a list arrives with 0 of 10, the button remains dead. Enabling has to follow from the same comparison as disabling, in both directions.

I could patch each spot: restore the label next to the parking line, copy the disable into AddTaskCompletedNum, and add an else in the callback. That would spread the rule over three methods, and each would have to know what the others had left on the button. It would also miss the long-frame case. I prefer one method that derives the state from the timer and the counts, and one that applies it, with the three places simply calling the latter.

For the derivation, the order of the checks matters. An iTaskCompleted of -1 means no list has arrived, so that comes first; otherwise a maximum still at its default of 0 would be compared with a meaningless count. The maximum comes next, because a running cooldown is irrelevant once no refresh is allowed. Only then does the timer choose between Cooldown and Free. The comparison with the maximum stays >=, as it is in the callback today.

The Cooldown test is (int)LastReflashTimer > 0, so the label changes at a whole-second boundary. The press handler, RefreshCallBack, should draw its line in the same place, or the plain label would promise something a press does not deliver. I take it that it does, and it is worth checking when this goes in. I leave the handler itself alone, along with every request and any cost it applies; this is about what the button shows and whether it can be pressed.

Update now runs the apply step every frame, including when no cooldown is active, so it should not assign the text each time. I remember the state last applied and the seconds last shown, and return early when both match. With a timer at 125.7 and then 125.6, the present lines build and assign the same string twice; the new lines do it once and wait for 124. For states without a countdown the remembered seconds are -1, so those are written only on entry.

Before the first list the apply step returns without touching the button, which keeps today's behaviour of showing no countdown during loading. Parking the timer does not depend on the list now, and it still won't. The check that btnRefresh exists also has to remain, since Update calls the method unconditionally; it moves into the apply step for that purpose and stays on the parking condition too, so that the timer is parked under the same circumstances as before.

Calling the apply step from AddTaskCompletedNum and from the list callback, and not leaving everything to Update, makes the disable immediate. Otherwise a press handled before the next Update could still slip through at the maximum. After reaching 10 of 10 the label also drops its leftover countdown, which matches what a player sees when opening the page with the maximum already reached.

Nothing outside the page needs to change. MainMenuMeths creates the page through CreatePageAtRoot, and a test waits for three DayTaskItem objects to appear; neither is affected by the button's state. The new enum and methods stay private to the class. Two comments do become wrong or incomplete: the one in AddTaskCompletedNum about not disabling refresh, and the callback's remark about never enabling the button again. The summary at the top should mention the plain label and the disabled state.

A test should pin the transitions more than the single states. With 3 of 10, moving the timer from 5 to 0.4 should end with the plain label, an enabled button and the timer at -1; moving it from 1.2 to -0.3 should give the same label. Completing a task at 9 of 10 with a running timer should disable the button and clear the countdown without a new list. A following list with 0 of 10 should enable it again, with a countdown if the timer is still above one second.

@@ -4,7 +4,8 @@
  * page keeps counters for accepted, finished and completed tasks and hands each item closures over
  * those fields, so the items read the page's current counts. While the shared
  * UserInfo.LastReflashTimer cooldown runs, a refresh costs TaskDailyYuanbao, and Update turns that
- * timer into the button's countdown text.
+ * timer into the button's countdown text. When the cooldown is over the button shows its plain label
+ * again, and it is disabled exactly while the daily maximum is reached.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,30 @@
     /// </summary>
     bool m_FillContent = true;
 
+    /// <summary>
+    /// What the refresh button currently offers.
+    /// </summary>
+    enum RefreshBtnState
+    {
+        // No task list has arrived yet, so the button stays as it was created.
+        Loading,
+        // The cooldown is running and the label carries the countdown.
+        Cooldown,
+        // The cooldown is over and the label is plain.
+        Free,
+        // The daily maximum is reached, so the button is disabled.
+        Finished
+    }
+
+    /// <summary>
+    /// The state last applied to btnRefresh.
+    /// </summary>
+    RefreshBtnState m_RefreshState = RefreshBtnState.Loading;
+    /// <summary>
+    /// The whole seconds last written to the countdown, or -1 while no countdown is shown.
+    /// </summary>
+    int iShownSeconds = -1;
+
     protected override QingbaoPageBase.EPageType PageType
     {
         get { return QingbaoPageBase.EPageType.Richang; }
@@ -46,23 +71,17 @@
 
     protected override void Update()
     {
-        // A negative LastReflashTimer means no cooldown is shown.
+        // A negative LastReflashTimer means no cooldown is running.
         if (GameDataMng.UserInfo.LastReflashTimer >= 0f && btnRefresh != null)
         {
-            // The countdown label appears only once the list is loaded and the completed count is
-            // below the maximum.
-            if (iTaskCompleted != -1 && iTaskCompleted < iTaskMaxCompletedNum)
-            {
-                btnRefresh.Text = edStr.Inst.GetStr("SHOU_DONG_SHUA_XIN") + edStr.Inst.GetStr("LEFT_BRAKET")
-                    + GetTimeStr((int)GameDataMng.UserInfo.LastReflashTimer) + edStr.Inst.GetStr("RIGHT_BRAKET");
-            }
             // The int cast truncates, so any value under 1 counts as 0 and the timer is parked at
-            // -1, which stops further label updates.
+            // -1.
             if ((int)GameDataMng.UserInfo.LastReflashTimer == 0)
             {
                 GameDataMng.UserInfo.LastReflashTimer = -1f;
             }
         }
+        UpdateRefreshButton();
 
         // Runs once after the list first has items, repeating the SetPic pass that
         // DoGetTaskListCallBack already makes.
@@ -71,6 +90,57 @@
             FillContent();
             m_FillContent = false;
         }
+    }
+
+    RefreshBtnState GetRefreshState()
+    {
+        if (iTaskCompleted == -1)
+        {
+            return RefreshBtnState.Loading;
+        }
+        // The maximum outranks the cooldown, because no refresh is allowed once it is reached.
+        if (iTaskCompleted >= iTaskMaxCompletedNum)
+        {
+            return RefreshBtnState.Finished;
+        }
+        if ((int)GameDataMng.UserInfo.LastReflashTimer > 0)
+        {
+            return RefreshBtnState.Cooldown;
+        }
+        return RefreshBtnState.Free;
+    }
+
+    /// <summary>
+    /// Brings the label and the enabled flag of btnRefresh in line with the current state. It runs
+    /// every frame, so it writes only when the state or the shown second has changed.
+    /// </summary>
+    void UpdateRefreshButton()
+    {
+        RefreshBtnState state = GetRefreshState();
+        if (btnRefresh == null || state == RefreshBtnState.Loading)
+        {
+            return;
+        }
+
+        int iSeconds = (state == RefreshBtnState.Cooldown) ? (int)GameDataMng.UserInfo.LastReflashTimer : -1;
+        if (state == m_RefreshState && iSeconds == iShownSeconds)
+        {
+            return;
+        }
+
+        if (state != m_RefreshState)
+        {
+            btnRefresh.controlIsEnabled = state != RefreshBtnState.Finished;
+        }
+        m_RefreshState = state;
+        iShownSeconds = iSeconds;
+
+        string label = edStr.Inst.GetStr("SHOU_DONG_SHUA_XIN");
+        if (state == RefreshBtnState.Cooldown)
+        {
+            label += edStr.Inst.GetStr("LEFT_BRAKET") + GetTimeStr(iSeconds) + edStr.Inst.GetStr("RIGHT_BRAKET");
+        }
+        btnRefresh.Text = label;
     }
 
     void FillContent()
@@ -159,8 +229,8 @@
     void AddTaskCompletedNum()
     {
         iTaskCompleted++;
-        // Updates only the count and its label; nothing here checks the maximum or disables
-        // refresh.
+        // Completing the last allowed task disables refresh at once, without waiting for a new list.
+        UpdateRefreshButton();
         txtDailyTaskCompleted.Text = edStr.Inst.GetStr("MEI_RI_REN_WU") + iTaskCompleted.ToString()
             + edStr.Inst.GetStr("FU_HAO_1") + iTaskMaxCompletedNum.ToString();
     }
@@ -176,12 +246,8 @@
         iTaskMaxCompletedNum = (int)msg["TaskMaxNum"];
         txtDailyTaskCompleted.Text = edStr.Inst.GetStr("MEI_RI_REN_WU") + iTaskCompleted.ToString()
             + edStr.Inst.GetStr("FU_HAO_1") + iTaskMaxCompletedNum.ToString();
-        // When the daily maximum is reached the refresh button is disabled, and this method never
-        // re-enables it.
-        if (iTaskCompleted >= iTaskMaxCompletedNum)
-        {
-            btnRefresh.controlIsEnabled = false;
-        }
+        // The new counts may disable the refresh button, or enable it again after a daily reset.
+        UpdateRefreshButton();
 
         // dailyTask maps task ids to their state, and each id also keys GameInfo.DailyTask for the
         // required Number.
